When a layer is made from the standard, the choice of its linetype is hard to follow. One long condition tests for an empty name and repeats the same case-blind comparison for three names that are never loaded, using temporaries that are nearly indistinguishable. Make that rule easy to read and extend in one obvious place, with every layer getting exactly the linetype it gets today.

The linetype step sits between setting the layer's colour and its lineweight. It trims `s.Linetype` into `lt_`, then runs one condition over two lines: the name must not be empty, and it must not equal Continuous, ByLayer or ByBlock, each spelled out as a negated `Equals` with `StringComparison.OrdinalIgnoreCase`. Only then does it call `LayerState.EnsureLinetype` and, if the result `lt0` is not null, put it on the record. The logic is right, but the reader has to work through four joined clauses, three of them negated, to find a simple rule: some names leave the layer's default alone. `lt_` and `lt0` also say nothing about which is a name and which is an id.

The three comparisons are one question asked of three values, so I want the values in a list and the question asked once. `UnloadedLinetypes` holds the names, and `Contains` with `StringComparer.OrdinalIgnoreCase` asks it. The whole step moves into `SetLinetype`, where an early return replaces the nesting and the locals can be called `name` and `id`. Keeping the condition in place and only renaming the temporaries would be smaller, but the repeated comparison would remain, and a fourth name would mean another negated clause. A `HashSet` would also work, but for three entries a plain array is enough.

Two inputs show that the result holds. With " bylayer " the present code trims to "bylayer", the ByLayer clause turns false and nothing is loaded; the new code trims the same way, finds the name in the list and returns. With "DASHED" every present clause is true, so `EnsureLinetype` receives "DASHED" and a non-null id goes to `LinetypeObjectId`; the new code finds no match and makes the same call with the same assignment. A null linetype becomes an empty string in both forms, and a blank one trims to empty, so neither reaches `EnsureLinetype`.

Some details must not shift. The comparison has to stay ordinal and ignore case, since a bare `Contains` would let "continuous" through to loading. The name passed on must be the trimmed one. A null id must still leave the record as it was, and an exception from `EnsureLinetype` must still leave the method uncaught, so I add no try block. The call stays after the colour and before the lineweight, so the order in which the record is filled is unchanged. The new members are private, so nothing changes for the window code that calls `Write` and reads `LastStyles`.

A test should pin the three exempt names in mixed case and with surrounding spaces, null and blank values, one name that does load, and one that comes back as a null id. It probably needs a running AutoCAD host, because the method works on a real layer record inside a transaction.

@@ -131,15 +131,7 @@
             tr.AddNewlyCreatedDBObject(rec, true);
             Color col = string.IsNullOrWhiteSpace(s.Color) ? null : HatchImporter.SpecToColor(s.Color);
             if (col != null) { rec.Color = col; }
-            string lt_ = (s.Linetype ?? "").Trim();
-            // Continuous, ByLayer and ByBlock are not loaded as linetypes; the layer keeps its
-            // default.
-            if (lt_.Length > 0 && !lt_.Equals("Continuous", StringComparison.OrdinalIgnoreCase)
-                && !lt_.Equals("ByLayer", StringComparison.OrdinalIgnoreCase) && !lt_.Equals("ByBlock", StringComparison.OrdinalIgnoreCase))
-            {
-                ObjectId lt0 = LayerState.EnsureLinetype(db, tr, lt_);
-                if (!lt0.IsNull) { rec.LinetypeObjectId = lt0; }
-            }
+            SetLinetype(db, tr, rec, s.Linetype);
             if (!string.IsNullOrWhiteSpace(s.Lineweight)) { rec.LineWeight = LayerState.WeightOf(s.Lineweight); }
             rec.IsPlottable = s.Plot;
             if (s.Described) { try { rec.Description = s.Description.Trim(); } catch { } }
@@ -152,5 +144,20 @@
             if (s.Frozen) { rec.IsFrozen = true; }
             if (s.Locked) { rec.IsLocked = true; }
         }
+
+        // Names that are not loaded as linetypes; a layer given one of them keeps its default.
+        private static readonly string[] UnloadedLinetypes = { "Continuous", "ByLayer", "ByBlock" };
+
+        // Points the layer at the linetype the standard names for it. An empty name, one of
+        // UnloadedLinetypes, or a linetype that could not be had leaves the layer's default.
+        private static void SetLinetype(Database db, Transaction tr, LayerTableRecord rec, string linetype)
+        {
+            string name = (linetype ?? "").Trim();
+            if (name.Length == 0) { return; }
+            if (UnloadedLinetypes.Contains(name, StringComparer.OrdinalIgnoreCase)) { return; }
+
+            ObjectId id = LayerState.EnsureLinetype(db, tr, name);
+            if (!id.IsNull) { rec.LinetypeObjectId = id; }
+        }
     }
 }
